Every input read in the player controller spells out the full axis or button name by gluing a literal such as "buttonAP" to the controller number. That is fourteen near-identical concatenations. The "P" separator is repeated inside every literal, so a typo in one name is easy to miss. The 0.2 deadzone is also written out four times as a bare number. The reads should name only the logical input, with the per-controller naming rule and the deadzone each stated once. Behaviour must stay exactly as it is: the same names resolved for every controller number, the same thresholds, and the same getters.

Right now `Update` reads its input by building each name inline. The movement lines ask `Input.GetAxis("moveHorizontalP" + ctrlNum)` and `Input.GetAxis("moveVerticalP" + ctrlNum)`. The stick-aim branch does the same with `"dirHorizontalP"` and `"dirVerticalP"`. The button block repeats the pattern for A, B, X, Y, LB, RB, Back, Start and the shared triggers axis. Every literal ends in "P" and every call appends `ctrlNum`. So the real rule is "logical name, then P, then the controller number", but no single place states it. It is smeared across fourteen string literals.

This is more than a matter of looks. To add a new input, you have to remember to write the trailing "P" in the literal. If you forget, the name silently becomes something like "buttonLB2", and Unity's input system will complain about it only at runtime. Reading the block also takes more effort than it should. The part that differs between lines, `A`, `B`, `LB` and so on, is buried in the middle of a longer string, between a shared prefix and a shared suffix.

The deadzone has the same problem. `> 0.2f` appears for LB, RB and RT, and `< -0.2f` for LT. The comment above the block says the shoulder and trigger flags come from axes "with a 0.2 deadzone". That is true today, but it only stays true while all four literals keep agreeing with it and with each other.

I want the reads to say only what they read. The plan is one small private helper that turns a logical name into the configured name by appending "P" and `ctrlNum`. Two thin wrappers sit on top of it: `Axis` returns the axis value, and `ButtonDown` returns the press-this-frame flag. A third wrapper, `AxisHeld`, answers "is this axis past the deadzone in the positive direction", which is what LB and RB need. The deadzone becomes one `const float axisDeadzone = 0.2f`, declared beside `ctrlNum`, where the class's one per-controller setting already lives. The LT check becomes `Axis("triggers") < -axisDeadzone` and the RT check `Axis("triggers") > axisDeadzone`. The existing comment about the two triggers sharing one axis still describes those lines exactly, so it stays.

One alternative is to build all the names once, in `Start` or when `ctrlNum` is set, and keep them in fields. I am not doing that. `ctrlNum` is a public, inspector-editable field, and something outside this class probably assigns it after the prefab is instantiated. Precomputed names could then go stale without any warning. Building the name at the moment of the read keeps today's behaviour, where the current `ctrlNum` is always the one used. The goal is a clearer expression of the rule, not a change in when the rule is applied. I am also keeping the two separate reads of the triggers axis, as they are now, so the order and number of input queries stay the same.

The resulting strings must be identical to today's for every controller number, because the names are defined in the project's input settings and nothing there changes. Take `ctrlNum` = 2. Today LB reads "buttonLBP" + 2, which is "buttonLBP2". With the helper it reads "buttonLB" + "P" + 2, also "buttonLBP2". For controller 0, movement reads "moveHorizontalP0" under both forms. The mouse branch, which uses `GameManager.Get().currentCamera` and `transform.position`, is untouched. The keyboard axes for controller 0 still go through the same names. I will check each of the fourteen base names against its old literal: "moveHorizontal", "moveVertical", "dirHorizontal", "dirVertical", "buttonA", "buttonB", "buttonX", "buttonY", "buttonLB", "buttonRB", "buttonBack", "buttonStart", and "triggers" twice.

Thresholds must stay exact as well, including strictness. Suppose the triggers axis reads −0.5. Today `-0.5 < -0.2f` makes `btnPressedLT` true, and `-0.5 > 0.2f` makes `btnPressedRT` false. With the constant, `-0.5 < -axisDeadzone` and `-0.5 > axisDeadzone` give the same true and false. At exactly 0.2 on LB, the old `0.2 > 0.2f` is false, and `AxisHeld("buttonLB")` uses the same strict `>`, so it is false too. Because the comparisons stay strict, a value sitting exactly on the deadzone never counts as held, just as before.

None of the public surface moves. `GetMovement`, `GetAimDirection` and the ten `getBtnPressed…` methods keep their names and return the same fields. Callers such as the character's movement code and the push and shoot abilities, which poll `getBtnPressedLT` and `getBtnPressedRT`, see no difference. The new helpers and the constant are private, so nothing outside the class can come to depend on them. I will place the helpers at the bottom of the class, after the getters, with a short comment describing the naming pattern, so that whoever adds the next input sees the rule next to the code that applies it.

A useful test would stub the input lookup, or run in a scene with all four controllers configured. It should assert that for `ctrlNum` from 0 to 4 the controller requests exactly the same set of names as before. It should also pin the deadzone boundary: 0.2 is not pressed, 0.21 is pressed, −0.2 is not LT, and −0.21 is LT. That way any later change to the constant or to the comparison direction shows up immediately.

@@ -22,6 +22,9 @@
 
     // Controller number (1-4, 0 used for nonexistant controller, used for loading key mappings for each controller)
     [Range(0, 4)] public int ctrlNum = 1;
+
+    // Axis values must pass this magnitude before a shoulder button or trigger counts as held.
+    private const float axisDeadzone = 0.2f;
     
     // Start is called before the first frame update
     void Start()
@@ -31,8 +34,8 @@
     // Update is called once per frame
     void Update()
     {
-        movement.x = Input.GetAxis("moveHorizontalP" + ctrlNum);
-        movement.y = Input.GetAxis("moveVerticalP" + ctrlNum);
+        movement.x = Axis("moveHorizontal");
+        movement.y = Axis("moveVertical");
         
         if (ctrlNum == 0) {
             var cam = GameManager.Get().currentCamera;
@@ -41,8 +44,8 @@
             aimDirection = mousePositionVector - transform.position;
         }
         else {
-            aimDirection.x = Input.GetAxis("dirHorizontalP" + ctrlNum);
-            aimDirection.y = Input.GetAxis("dirVerticalP" + ctrlNum);
+            aimDirection.x = Axis("dirHorizontal");
+            aimDirection.y = Axis("dirVertical");
         }
         // A released stick stays a zero vector, which PlayerCharacter treats as keep the previous
         // aim.
@@ -50,18 +53,18 @@
 
         // ButtonDown flags are true only on the frame the button is pressed; the LB, RB, LT and RT
         // flags come from axes with a 0.2 deadzone and stay true while held.
-        btnPressedA = Input.GetButtonDown("buttonAP" + ctrlNum);
-        btnPressedB = Input.GetButtonDown("buttonBP" + ctrlNum);
-        btnPressedX = Input.GetButtonDown("buttonXP" + ctrlNum);
-        btnPressedY = Input.GetButtonDown("buttonYP" + ctrlNum);
-        btnPressedLB = Input.GetAxis("buttonLBP" + ctrlNum) > 0.2f;
-        btnPressedRB = Input.GetAxis("buttonRBP" + ctrlNum) > 0.2f;
-        btnPressedBack = Input.GetButtonDown("buttonBackP" + ctrlNum);
-        btnPressedStart = Input.GetButtonDown("buttonStartP" + ctrlNum);
+        btnPressedA = ButtonDown("buttonA");
+        btnPressedB = ButtonDown("buttonB");
+        btnPressedX = ButtonDown("buttonX");
+        btnPressedY = ButtonDown("buttonY");
+        btnPressedLB = AxisHeld("buttonLB");
+        btnPressedRB = AxisHeld("buttonRB");
+        btnPressedBack = ButtonDown("buttonBack");
+        btnPressedStart = ButtonDown("buttonStart");
         // LT and RT share one axis, negative for LT and positive for RT, so they are never both
         // true.
-        btnPressedLT = Input.GetAxis("triggersP" + ctrlNum) < -0.2f;
-        btnPressedRT = Input.GetAxis("triggersP" + ctrlNum) > 0.2f;
+        btnPressedLT = Axis("triggers") < -axisDeadzone;
+        btnPressedRT = Axis("triggers") > axisDeadzone;
     }
 
     public Vector2 GetMovement() {
@@ -122,4 +125,26 @@
     {
         return btnPressedStart;
     }
+
+    // Input names in the project settings follow the pattern <baseName>P<ctrlNum>,
+    // e.g. "buttonA" for controller 2 is "buttonAP2".
+    private string InputName(string baseName)
+    {
+        return baseName + "P" + ctrlNum;
+    }
+
+    private float Axis(string baseName)
+    {
+        return Input.GetAxis(InputName(baseName));
+    }
+
+    private bool AxisHeld(string baseName)
+    {
+        return Axis(baseName) > axisDeadzone;
+    }
+
+    private bool ButtonDown(string baseName)
+    {
+        return Input.GetButtonDown(InputName(baseName));
+    }
 }
